FormValidator only works properly with the first EditContext it is given. If the cascading context is replaced, field changes and validation requests on the new one are ignored, and disposing lets go of the wrong context. A removed validator also leaves its messages and one of its handlers behind.

The component should serve whichever context is current. When it leaves a context, through replacement or removal, its messages should disappear from it, including any that a slow parent callback adds afterwards, and listeners to validation state should be told. Losing the context later should raise the same error as never having one.

The setup code lives in OnInitialized, which runs once per component instance. It sets the CSS class provider, creates the message store and attaches the handlers on whatever EditContext is cascaded at that moment. The EditContext property itself is a cascading parameter, so the framework can assign a different object to it later without creating a new component. Nothing in the class reacts to that, so the property and the subscriptions can point at two different contexts.

Dispose makes the mismatch worse, because it reads the current property. Say the component starts with context A and the cascade then moves to context B. Today a field change on B neither clears a message nor reaches the parent, while A still drives the callbacks. On disposal the handlers are subtracted from B, where they were never added, so A keeps them. If the property has become null by then, the detaching is skipped altogether. There is also the lambda attached to OnValidationRequested, which no code can remove, since no reference to it is kept.

The remedy is to remember the context the handlers actually sit on and treat that as the truth for detaching. The setup moves to OnParametersSet, which also runs on the first pass, so the first context is still served before the component renders. When the cascaded object is the one already attached, the method returns at once, and ordinary parent renders do not rebuild the store or subscribe twice. When it differs, the old context is released first and the new one gets the class provider, a fresh store and both handlers.

I consider refusing a changed context with an exception instead, but nothing in this component needs a fixed context, and everything it sets up can be repeated. Having the parent key the component so that it is recreated would also work, yet every parent would have to know about it. The required-context check moves along with the setup, so a cascade that turns null later now fails with the existing InvalidOperationException rather than quietly staying on the old context. For a component that declares the context mandatory, I think that is the honest outcome, and disposal afterwards still releases the remembered context.

The lambda can simply go. HandleValidationRequestedAsync is attached to the same event in the same setup and clears the store itself before it invokes the callback, so the lambda only clears the same store one step earlier. It does have a side effect worth noticing, though: because it survives disposal, it keeps emptying the dead component's store on each later validation request. Once it is gone, leftover messages on a context that outlives the validator would have nobody to remove them, and EditContext.Validate would keep returning false. So releasing a context has to clear the store as well, and it has to notify validation state so that message displays and inputs refresh.

That leaves the slow callback. Both handlers are async void, and the parent may add messages after an await, when the component has already moved on. Each handler therefore takes the store into a local, passes it to the callback, and afterwards checks whether that store is still in service. If it is not, its messages are cleared and the context that raised the event is notified. I compare stores rather than contexts because a form can go from A to B and back to A: the context matches again, but the store created for the first visit is retired. The check for no attached context covers disposal, where the last store is still in the field. A callback that throws skips this cleanup, and its exception leaves the async void handler as it does now.

A concrete case: with A attached, the parent awaits a lookup for one field, the cascade moves to B, and the lookup then adds one message. Today the message stays on A until A is next validated or that field changes. With the new behaviour A holds no messages from this component once the callback finishes, while a field change on B reaches the parent with B's own store. With a single context throughout, a field change still clears that field and invokes the callback once, and nothing is discarded.

As for callers, AddDelegatePrompt and FindPrinter both open this component, and the parameters and callback tuples they can use keep their shape. If their forms recreate their content for each new context, which is probably so, they would only notice the cleanup on removal. A parent that reads this component's messages from the context after removing the validator would now find none, and that still has to be checked in those two pages.

Tests should pin the swap from A to B with events raised on both, repeated renders with one context giving a single callback per event, and a swap back to A with a callback still pending. They should also cover disposal with messages present, disposal with a pending callback, a validation state notification on release, and the exception when the context turns null after a successful start.

@@ -3,7 +3,8 @@
  * Bootstrap's is-invalid and owns a ValidationMessageStore. On a field change it clears that
  * field's messages, and on a validation request it clears all messages. It then hands the store to
  * the parent's callback so the parent can add messages itself. Handlers are attached in
- * OnInitialized and detached in Dispose.
+ * OnParametersSet, moved over when another EditContext is cascaded, and detached in Dispose.
+ * Leaving a context also removes this component's messages from it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -13,6 +14,9 @@
 public class FormValidator : ComponentBase , IDisposable
 {
     private ValidationMessageStore _messageStore;
+
+    // The context the handlers sit on. It differs from EditContext right after a replacement.
+    private EditContext _attachedContext;
     
     [CascadingParameter] EditContext EditContext { get; set; }
 
@@ -21,7 +25,7 @@
     [Parameter]
     public EventCallback<(object Sender, ValidationRequestedEventArgs, ValidationMessageStore MessageStore)> OnValidationRequested { get; set; }
    
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
         if (EditContext is null)
         {
@@ -29,22 +33,21 @@
                 $"parameter of type {nameof(EditContext)}.");
         }
 
+        if (ReferenceEquals(EditContext, _attachedContext))
+        {
+            return;
+        }
+
+        Detach();
+
         // Fields that have messages get is-invalid, and valid fields get no class.
         EditContext.SetFieldCssClassProvider(new BootstrapFieldClassProvider());
         
         _messageStore = new ValidationMessageStore(EditContext);
 
-        EditContext.OnValidationRequested += (s, e) => _messageStore?.Clear();
-
-        if (HandleFieldChangedAsync != null)
-        {
-            EditContext.OnFieldChanged += HandleFieldChangedAsync;
-        }
-
-        if (HandleValidationRequestedAsync != null)
-        {
-            EditContext.OnValidationRequested += HandleValidationRequestedAsync;
-        }
+        EditContext.OnFieldChanged += HandleFieldChangedAsync;
+        EditContext.OnValidationRequested += HandleValidationRequestedAsync;
+        _attachedContext = EditContext;
     }
     
     /// <summary>
@@ -55,7 +58,9 @@
     private async void HandleFieldChangedAsync(object sender, FieldChangedEventArgs e)
     {
         _messageStore?.Clear(e.FieldIdentifier);
-        await OnFieldChanged.InvokeAsync((sender, e, _messageStore));
+        var store = _messageStore;
+        await OnFieldChanged.InvokeAsync((sender, e, store));
+        DiscardIfRetired(sender, store);
     }
 
     /// <summary>
@@ -65,22 +70,39 @@
     private async void HandleValidationRequestedAsync(object sender, ValidationRequestedEventArgs e)
     {
         _messageStore.Clear();
-        await OnValidationRequested.InvokeAsync((sender, e, _messageStore));
+        var store = _messageStore;
+        await OnValidationRequested.InvokeAsync((sender, e, store));
+        DiscardIfRetired(sender, store);
     }
     
     public void Dispose()
     {
-        if (EditContext is not null)
+        Detach();
+    }
+
+    private void Detach()
+    {
+        var context = _attachedContext;
+        _attachedContext = null;
+
+        if (context is not null)
         {
-            if (HandleFieldChangedAsync != null)
-            {
-                EditContext.OnFieldChanged -= HandleFieldChangedAsync;
-            }
+            context.OnFieldChanged -= HandleFieldChangedAsync;
+            context.OnValidationRequested -= HandleValidationRequestedAsync;
+            DiscardIfRetired(context, _messageStore);
+        }
+    }
 
-            if (HandleValidationRequestedAsync != null)
-            {
-                EditContext.OnValidationRequested -= HandleValidationRequestedAsync;
-            }
+    /// <summary>
+    /// Empties a store that is no longer in service. Stores are compared, not contexts, because a
+    /// form can return to an earlier context while an old callback is still pending.
+    /// </summary>
+    private void DiscardIfRetired(object context, ValidationMessageStore store)
+    {
+        if (_attachedContext is null || !ReferenceEquals(store, _messageStore))
+        {
+            store.Clear();
+            ((EditContext)context).NotifyValidationStateChanged();
         }
     }
 }
